The PVP rank window breaks when the ranking list arrives with no entries, for instance before anybody has been ranked. Filling the header asks for the player's own row, which does not exist, so it fails before any text is set and the refresh countdown never starts. The list length also comes out as -1.

With an empty list the window should open normally. It should show zero rows, the usual "not ranked" text, a score of 0 with the honor sprite for that score, the prompt and the running countdown. Nothing should change when the own row is present.

The window rests on one convention: entry 0 of rankInfo.list is the player's own row, and everything after it is the visible ranking. That is why len is computed as Count - 1 and why InitData fetches the header data with GetItemData(-1). The convention holds as long as the list has at least one entry. Nothing in these lines deals with a list that has none, although an empty ranking is a plausible state at the start of a season or before anyone has fought.

With Count at 0 two things go wrong. InitWidgets sets len to -1, a row count that means nothing, and UIRankBase probably uses it to size or loop over the items. Then the first statement of InitData asks for index -1, which the shift by one turns into list entry 0. That entry does not exist, so the lookup throws, most likely an ArgumentOutOfRangeException, since the list exposes Count and looks like an ordinary generic List.

The position of that statement makes the damage larger than one missing value. It comes before every assignment in InitData, so the rank caption, the rank value, the score, the honor sprite and the prompt are all skipped. The InvokeRepeating call that drives UpdateTime is at the very end and is never reached either. The player gets a window with whatever placeholder texts the prefab carries and a countdown that never moves, although the prompt and the countdown do not depend on the own row at all.

The existing code already has a way to present a player who has no place: a ranking below 1 shows string 16638 instead of a number. A missing own row means the same thing to the player, so I want it to take that same path. For the score, 0 is the natural value, and the honor sprite should then be the one that PVPDataManager.GetHonorLevel gives for 0, so that the number and the badge agree with each other. I assume the honor table covers 0, since a player with no points needs a badge as well, but that is worth checking on the real data.

I considered returning early from InitData when the list is empty. It would stop the exception, but it would also leave the header on its placeholders and the countdown dead, which is most of the problem. Building a blank PVPRankItemData as a stand-in row would keep the display code untouched, but it relies on how that type is constructed and on what its defaults are. Making GetItemData itself return null is wider than needed, because the list items probably go through it too, and a wrong index there should still fail loudly.

So I put the question "is there an own row" in one place, GetOwnData, which returns null for an empty list and otherwise does the same GetItemData(-1) lookup and cast as before. GetOwnRankText and GetOwnScoreText turn that result into the two header strings, and the honor line picks either the real score or 0. The rest of InitData then runs in its present order whether or not the row exists. For len I clamp at zero with System.Math.Max, fully qualified in the same way the file already writes System.DateTime.

Take an empty list. Today len is -1, InitData throws at its first statement and no header text is written. With the new lines len is 0, tData is null, the rank value becomes string 16638, the "#" in the score text becomes "0", the sprite is the one for score 0, and InvokeRepeating starts UpdateTime.

Now take a list of three entries whose own row has ranking 2 and score 150. Today len is 2, the rank value reads "2" and the score text carries "150". The new lines give exactly the same, because Math.Max(0, 2) is 2 and GetOwnData returns the same row. An own row with ranking 0 still gets string 16638 together with its real score. A list that holds only the own row gives a len of 0 both before and after, so that boundary does not move.

One side effect is that an entry 0 of some other type, which the cast turns into null, would now be shown as unranked instead of failing on tData.ranking. I accept that, since a PVP list should not contain such an entry. If rows arrive after the window has been filled, the header keeps the unranked values until InitData runs again, and I leave that alone. The window is loaded in PVPSystem through GetPrefabClass<PVPRank>(), which needs no adjustment. The class summary has to mention the empty case, because its plain "Count - 1" would no longer be the whole truth.

A test should pin down the empty list first: len is 0, the rank value equals string 16638, the score text contains 0, and the countdown text is written once an end time is set. Beside it belong a list with only an own row, and one with an own row at ranking 0 and a nonzero score, to show that the real score survives when only the rank is missing.

@@ -2,6 +2,7 @@
 /// <summary>
 /// Rank list on UIRankBase where entry 0 of rankInfo.list is the player's own row. len is therefore
 /// Count - 1, and GetItemData shifts each index by one, so GetItemData(-1) yields the own entry.
+/// An empty list has no own row: len is then 0 and the player is shown as unranked with score 0.
 /// InitData fills the own rank (or string 16638 when below 1), the score, the honor sprite and the
 /// keep-time/honor prompt. It then calls UpdateTime once a second via InvokeRepeating to redraw the
 /// refresh countdown from rankInfo.endTime. The countdown is skipped while endTime is
@@ -23,12 +24,14 @@
         {
             itemTemp = GalbelixLoadPrefab.GetPrefab("PVPRankItem");
         }
-        len = PVPDataManager.Instance.rankInfo.list.Count - 1;
+        // An empty list has no own row to leave out, so len must not drop to -1.
+        len = System.Math.Max(0, PVPDataManager.Instance.rankInfo.list.Count - 1);
     }
 
     protected override void InitData()
     {
-        PVPRankItemData tData = GetItemData(-1) as PVPRankItemData;
+        // Null when the list is empty; the header then shows an unranked player.
+        PVPRankItemData tData = GetOwnData();
         string temp = string.Empty;
 
         if (null != _ownRank)
@@ -38,7 +41,7 @@
 
         if (null != _ownRankValue)
         {
-            _ownRankValue.text = tData.ranking >= 1 ? tData.ranking.ToString() : StringsController.GetString(16638);
+            _ownRankValue.text = GetOwnRankText(tData);
         }
 
         if (null != _ownScore)
@@ -46,14 +49,15 @@
             temp = StringsController.GetString(16637);
             if (!string.IsNullOrEmpty(temp))
             {
-                temp = temp.Replace("#", tData.score.ToString());
+                temp = temp.Replace("#", GetOwnScoreText(tData));
                 _ownScore.text = temp;
             }
         }
 
         if (null != _ownHonorLevel)
         {
-            _ownHonorLevel.setSpriteName(PVPSystem.GetHonorLevel(PVPDataManager.GetHonorLevel(tData.score)));
+            // Same fallback as GetOwnScoreText, so that sprite and score agree.
+            _ownHonorLevel.setSpriteName(PVPSystem.GetHonorLevel(PVPDataManager.GetHonorLevel(null != tData ? tData.score : 0)));
         }
 
         if (null != prompt)
@@ -68,6 +72,45 @@
         }
 
         InvokeRepeating("UpdateTime", 0f, 1f);
+    }
+
+    /// <summary>
+    /// The player's own row, or null when the list holds no rows at all.
+    /// </summary>
+    PVPRankItemData GetOwnData()
+    {
+        if (PVPDataManager.Instance.rankInfo.list.Count < 1)
+        {
+            return null;
+        }
+
+        return GetItemData(-1) as PVPRankItemData;
+    }
+
+    /// <summary>
+    /// The own rank, or string 16638 when it is below 1 or there is no own row.
+    /// </summary>
+    string GetOwnRankText(PVPRankItemData data)
+    {
+        if (null == data || data.ranking < 1)
+        {
+            return StringsController.GetString(16638);
+        }
+
+        return data.ranking.ToString();
+    }
+
+    /// <summary>
+    /// The own score, or 0 when there is no own row.
+    /// </summary>
+    string GetOwnScoreText(PVPRankItemData data)
+    {
+        if (null == data)
+        {
+            return "0";
+        }
+
+        return data.score.ToString();
     }
 
     void UpdateTime()
